Setting up indicator controls works one control at a time, and Setup says nothing about whether the control it was given belonged to the service's monitor ID. A screen with several indicators for one monitor has to find and pass each of them itself, and a mismatch goes unnoticed. We want to hand a service a whole panel, have every matching indicator at any depth set up, with or without a button, and learn how many were. A service without a monitor ID should touch nothing there. Setup for a single control should also report whether it matched, otherwise behaving as today.

Both Setup overloads begin with the same test: if target.ID_Monitor differs from _monitorID, they return at once. They are void, so the early return looks exactly like a completed setup from the caller's side. The header comment even states that a control for another monitor "does nothing", which is a sensible rule, but nothing tells the caller that it was the rule that applied.

The second gap is that each call takes exactly one control. The detector and injector status base classes each keep a list of these services, with one service per quantity such as temperature or a gas flow. Whoever owns the screen therefore has to bring services and controls together by hand. I have not checked how those classes do that, but any panel with nested group boxes probably needs its own walk or a fixed list of controls.

The matching rule belongs to this class, so I want the search here as well. I add SetupAll, which takes a Windows Forms Control, goes through its Controls collection and returns the number of indicators set up. To count without repeating the comparison, it needs an answer from Setup, so both overloads change from void to bool: false on the mismatch path, true at the end. Calls written as plain statements still compile, because C# allows a result to be ignored. Anything already compiled against the void version needs a rebuild, which is no burden for an internal class.

An alternative is to have SetupAll call IsThis first and leave Setup void. That would compare the ID twice for each matching control, and a caller with a single control would still get no answer. Another is to name the new method Setup too, taking a Control. I avoid that because a variable typed as plain Control would then compile against a method that looks only at its children, so passing an indicator that way would quietly skip the indicator itself. A separate name keeps the two meanings apart.

The two indicator types need care. IndicateControlParameterWithBtn has its own overload because it also carries the button's IDs. I cannot tell from this code whether it derives from IndicateControlParameterUI. If it does, testing the plain type first would choose the plain overload and leave Btn_ID_Monitor unset. Testing the button type first is right in either case. The casts also assume that both types are Windows Forms controls, which their names and use strongly suggest and a build will confirm.

SetupAll does not descend into an indicator once it has found one. The button variant may well be a composite that hosts a plain indicator inside and passes its IDs through. Walking into it could write the IDs twice and count one visible indicator as two. Only children that are neither indicator type are searched further, which covers group boxes, tab pages and plain panels at any depth. A mismatching indicator is not searched either, since its inside is its own business.

An empty monitor ID is harmless when the caller picks one control but risky across a panel. Setup compares with plain string inequality, so a service with an empty ID matches any indicator whose ID_Monitor is also empty, and one walk could then stamp its IDs on every unconfigured indicator. SetupAll therefore returns 0 straight away when _monitorID is null or empty. The single-control overloads keep their present comparison, so such a service still matches there as it does now.

Take a service with monitor ID "M1", ready ID "R1" and on/off status ID "B1". Today Setup on a plain indicator with ID_Monitor "M2" returns nothing and changes nothing; afterwards it still changes nothing but returns false. For ID_Monitor "M1", ID_Ready becomes "R1" both now and afterwards, and the call then also returns true. True means that the monitor matched, not that every ID was copied: with an empty ready ID the control keeps its ID_Ready and the result is still true.

Now take a panel holding a label, a group box with a plain "M1" indicator inside, a button indicator with "M1" and a plain one with "M2". Today that takes separate calls, and the caller has to reach into the group box. With SetupAll the label contributes 0, the group box 1, the button indicator 1 and the last one 0, so the result is 2. The button indicator's Btn_ID_Monitor is "B1", and the "M2" indicator is untouched.

Tests should pin down that mixed panel with its count and values, the button indicator getting its button IDs through the walk, and a service with an empty monitor ID returning 0 while an indicator with an empty ID_Monitor stays unchanged. An empty panel should give 0 as well. For each overload, one matching and one mismatching control cover the new result. The header comment also needs to mention the returned value and the panel search, since it is where the matching contract is described.

@@ -3,7 +3,8 @@
  * own monitor ID matches. The four-argument constructor leaves both on/off IDs empty, so the
  * button overload of Setup skips them. IsThis lets a caller pick the service for a monitor ID
  * before calling Setup. Setup rechecks the match itself, so passing it a control for another
- * monitor does nothing.
+ * monitor changes nothing and returns false. SetupAll searches a container and sets up every
+ * matching indicator below it.
  */
 using System.Windows.Forms;
 
@@ -82,12 +83,13 @@
         /// 指定されたコントロールへ定義情報をセットアップします。
         /// </summary>
         /// <param name="target">セットアップするコントロール</param>
-        public void Setup(Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI target)
+        /// <returns>モニタＩＤが一致した場合にtrue、そうでない場合にfalse</returns>
+        public bool Setup(Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI target)
         {
             // A control for a different monitor is left entirely unchanged.
             if (target.ID_Monitor != _monitorID)
             {
-                return;
+                return false;
             }
 
             // A null or empty ID leaves the control's existing value in place: a service built
@@ -105,18 +107,21 @@
             {
                 target.ID_Ready = _readyID;
             }
+
+            return true;
         }
 
         /// <summary>
         /// 指定されたコントロールへ定義情報をセットアップします。
         /// </summary>
         /// <param name="target">セットアップするコントロール</param>
-        public void Setup(IndicateControlParameterWithBtn target)
+        /// <returns>モニタＩＤが一致した場合にtrue、そうでない場合にfalse</returns>
+        public bool Setup(IndicateControlParameterWithBtn target)
         {
             // Same match rule as the other overload.
             if (target.ID_Monitor != _monitorID)
             {
-                return;
+                return false;
             }
 
             if (!string.IsNullOrEmpty(_setPointID))
@@ -141,6 +146,52 @@
             {
                 target.Btn_ID_Monitor = _onOffStatusID;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定されたコンテナ配下で、モニタＩＤが一致するすべてのコントロールへ定義情報をセットアップします。
+        /// </summary>
+        /// <param name="parent">対象のコントロールを含むコンテナ</param>
+        /// <returns>セットアップしたコントロールの数</returns>
+        public int SetupAll(Control parent)
+        {
+            // Without a monitor ID, every indicator that has none itself would count as a match.
+            if (string.IsNullOrEmpty(_monitorID))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (Control child in parent.Controls)
+            {
+                // The button type is tested first so that its own overload, which also fills the
+                // button's IDs, is always the one used for it.
+                var withBtn = child as IndicateControlParameterWithBtn;
+                var indicator = child as Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI;
+                if (withBtn != null)
+                {
+                    if (Setup(withBtn))
+                    {
+                        count++;
+                    }
+                }
+                else if (indicator != null)
+                {
+                    if (Setup(indicator))
+                    {
+                        count++;
+                    }
+                }
+                else
+                {
+                    // Only other controls are searched further; an indicator's own parts are not.
+                    count += SetupAll(child);
+                }
+            }
+
+            return count;
         }
         #endregion
     }
